Creating a template is all or nothing after the server has already made it. If the thumbnail capture or upload fails, the new template is never marked as the default and the requested room is never created or joined, though neither needs the picture. A missing thumbnail should be logged and the rest should still happen. When another step fails, the log should say which one and what had already been created, so leftovers can be found. The room made afterwards must also match the room name and id in force when the button was pressed.

The chain in CreateTemplate has one try around everything and one catch that logs "Error while creating room template: " plus the exception. The steps inside that try are not equally important. Once the templatize call returns, a template exists on the server, and everything after it is either decoration or follow-up. The present lines treat a failure in any of them the same way, by dropping whatever comes next.

The thumbnail is the worst case. When ThumbnailUrl is null, the code reads ActiveCamera.Value.transform, captures an image, and uploads it. That involves a camera, a capture and a network call, any of which can fail. If there is no active camera at that moment, the property access probably throws, control goes to the outer catch, and neither PutRoomAsCustomerDefaultAsync nor PutRoomAsDefaultAsync is reached. The callback is skipped too. The user has asked for a default template and a room, and ends up with an unmarked template.

The message makes it harder to sort out. It says the error happened while creating the template, even when the template was created and the failure came from marking it, copying the room or joining it. The id of what now sits on the server is not in the text, unless the exception happens to carry it. Somebody cleaning up has to guess which room is the orphan.

So I want two kinds of failure. The thumbnail gets its own try and catch, which logs and lets the chain go on. Every other step keeps its present rule: it ends the run, and the later steps do not happen. I considered making the default marking optional as well, since the room copy uses the id from Setup and not the template id. But the comment above the callback says outright that it runs only after the marking has succeeded, and that reads as a decision, so I leave it alone.

Another option is to move the thumbnail to the end of the chain, so that its failure could harm nothing. That changes the order of the server calls, and the callback joins another room, after which the active camera may well show the wrong place. Capturing where it happens now is right. Only the consequence of a failure needs to change. I also do not want to delete the template when a later step fails, because that would throw away a result that may be perfectly good.

For the log I need to know how far a run has got, and part of the run lives in the callback that CreateTemplateAndRoom passes in. A local string in CreateTemplate could not tell a failed copy from a failed join. A small private RunProgress object, created per run and handed to the callback, solves that: each side sets Step before it begins something and records in Created what the server has returned. Since it belongs to one run, two overlapping runs cannot mix up their reports. The callback type becomes Func<RunProgress, Task>, which is harmless because that CreateTemplate overload is private, and passing null still means that only the template is made.

Take a room without a thumbnail, a capture that throws, and a template that comes back with id t7. Under the present lines the log gets the general message, t7 is left unmarked and no room is joined. Under the new lines the log says the thumbnail for template t7 failed and that the run continues without it, then t7 is marked as default, and the callback, if there is one, copies and joins. The price is a default template that has no picture, which seems far better than no default at all.

Now take a run in which the copy returns room r9 and JoinRoom throws. Today the text is again just the general one. With the new lines it reads that the run stopped while joining the new room, and that template t7 and room r9 were created before that. If instead the first read of the room fails, the same message says nothing was created before that. The wording is deliberate: a templatize call that times out may still have made something on the server, so the text only speaks of what came before the failing step.

There is a second way for a run to go astray. The callback reads newRoomId and roomName from the fields, and it does so only after several awaits. The customer flag is passed by value at the press, but these two are not. Setup is called with a room name, a room id and the flag whenever the menu is prepared, so if the same instance is set up again during a run, the pending run picks up the newer values. Press for "Atrium" with r1, have Setup called with "Harbour" and r2 meanwhile, and the present code copies r2 as "Harbour From Template". Copying both into locals at the press gives r1 and "Atrium From Template". Whether an instance is in fact reused still has to be checked, but the locals cost nothing.

Some limits remain. JoinRoom is not awaited, so a failure after it returns does not reach this catch and will not be reported here. CreateTemplate stays async void, since the entry points are pointer handlers that do not wait for it. Nor do I retry a failed thumbnail: the room is still usable as a template, and a retry would hold up the join.

The log text is the one thing an outsider could notice besides the behaviour itself. I keep the opening words "Error while creating room template", so a search for that phrase still finds the entries, but the part after it is different. The comment on the method, which says a failure at any step skips the later steps, has to be updated as well, and the one at the top, which says nothing about failures, should state the new rule.

Tests should pin a few things, given some stand-in for the REST calls. A throwing capture and a throwing upload must each still lead to exactly one marking call and to the callback. A throwing marking call must still prevent the copy. A throwing copy must name the template but no room in the log, and a throwing join must name both. Finally, calling Setup again while the chain is waiting must not change the id or the name that the copy receives.

@@ -4,6 +4,8 @@
  * entry points close all popups and then run one chain: read the current room, templatize it,
  * capture a thumbnail if the room has none, and mark the template as the customer or main default.
  * After that an optional callback runs, which in CreateTemplateAndRoom copies a room and joins it.
+ * A failed thumbnail is logged and the chain goes on without it. Any other failure ends the chain,
+ * and the log then names the step that failed and what had been created before it.
  */
 using System;
 using System.IO;
@@ -47,22 +49,43 @@
         {
             cpe.Context.Get<IPopupPlacer>().CloseAllPopups();
             
-            CreateTemplate(isCustomerTemplate, async () =>
+            // The callback runs only after several server calls, and Setup may have been called again
+            // by then, so the values that belong to this press are kept here.
+            var sourceRoomId = newRoomId;
+            var copyName = $"{roomName} From Template";
+
+            CreateTemplate(isCustomerTemplate, async progress =>
             {
                 // Copies the room whose id came from Setup, not the new template, names it
                 // "<roomName> From Template" with public access, and then joins the created room.
-                var create = await RestCommunicationHelpers.PostRoomCopy(newRoomId, $"{roomName} From Template", RoomMetadata.Types.RoomAccess.Public, true, 0);
+                progress.Step = "copying the room";
+                var create = await RestCommunicationHelpers.PostRoomCopy(sourceRoomId, copyName, RoomMetadata.Types.RoomAccess.Public, true, 0);
+                progress.Created += $", room {create._id}";
+                progress.Step = "joining the new room";
 
                 Singletons.SessionSelectionController().JoinRoom(create._id);
             });
         }
 
         /// <summary>
-        /// Because the method is async void, nothing can await it. A failure at any step is logged,
+        /// How far a single run has got. It is read only for the log message of a run that stops
+        /// early.
+        /// </summary>
+        private class RunProgress
+        {
+            public string Step = "reading the current room";
+            public string Created = "nothing";
+        }
+
+        /// <summary>
+        /// Because the method is async void, nothing can await it. A failed thumbnail is logged and
+        /// the chain goes on. A failure at any other step is logged together with the progress made,
         /// and the later steps, including onComplete, are skipped.
         /// </summary>
-        private async void CreateTemplate(bool isCustomerDefault, Func<Task> onComplete)
+        private async void CreateTemplate(bool isCustomerDefault, Func<RunProgress, Task> onComplete)
         {
+            var progress = new RunProgress();
+
             try
             {
                 // Basically, create a room from the existing room
@@ -72,6 +95,8 @@
                 INotifyDataRoom currentRoom =
                     await Singletons.NotifyController().Notify.RoomsSystem.StartListeningSpecificAsync(currentRoomId);
 
+                progress.Step = "creating the template";
+
                 // The template takes its name and description from the current room.
                 var templatizedId = await RestCommunicationHelpers.RoomComm.PostRoomTemplatizeAsync(currentRoomId,
                     new()
@@ -80,16 +105,28 @@
                         name = currentRoom.Name.Value
                     });
                 
+                progress.Created = $"template {templatizedId._id}";
+
                 // A thumbnail is captured from the active camera and uploaded to the template only
-                // when the current room has none.
+                // when the current room has none. The template works without one, so a failure here
+                // must not keep it from being marked as the default.
                 if (currentRoom.ThumbnailUrl.Value == null)
                 {
-                    // do simple thumbnail capture
-                    var image = await Singletons.ThumbnailCapturer()
-                        .CaptureAsync(Singletons.ActiveCameraTracker().ActiveCamera.Value.transform);
+                    try
+                    {
+                        // do simple thumbnail capture
+                        var image = await Singletons.ThumbnailCapturer()
+                            .CaptureAsync(Singletons.ActiveCameraTracker().ActiveCamera.Value.transform);
 
-                    await RestCommunicationHelpers.RoomComm.PostUploadRoomThumbnail(templatizedId._id, new MemoryStream(image));
+                        await RestCommunicationHelpers.RoomComm.PostUploadRoomThumbnail(templatizedId._id, new MemoryStream(image));
+                    }
+                    catch (Exception e)
+                    {
+                        DebugOutput.Error($"Error while adding a thumbnail to template {templatizedId._id}, continuing without it: " + e);
+                    }
                 }
+
+                progress.Step = "marking the template as default";
 
                 if (isCustomerDefault)
                 {
@@ -103,11 +140,12 @@
 
                 // Runs only after the default marking has succeeded.
                 if (onComplete != null)
-                    await onComplete();
+                    await onComplete(progress);
             }
             catch (Exception e)
             {
-                DebugOutput.Error("Error while creating room template: " + e);
+                DebugOutput.Error($"Error while creating room template, stopped while {progress.Step}. " +
+                                  $"Created before that: {progress.Created}. " + e);
             }
         }
     }
